The save dialog is handed the current project's file but makes no use of it. The Guardar choice does not say which file will be written, and Guardar como... opens with an empty name and no folder of its own, so saving a variant beside the present project means finding the place and typing everything again. Backing out of the file chooser and then closing the dialog also reports "saveas" although no file was picked. The dialog should show the project's name, start from its name and folder, and report "saveas" only for a file really chosen.

The dialog receives the project path through `File` and hands it back through the same property. In between, the path does nothing: the setter stores it and calls `Invalidate()`, while the description on `bSave` is the fixed text "Guardar el proyecto". A user with several projects gets no hint of which one is about to be written. The Save As handler ignores the path as well and sets `FileName` to an empty string before showing the chooser.

There is a sharper fault in that same handler. It assigns "saveas" to `m_Respuesta` before the chooser appears, and when the chooser comes back empty it returns and leaves the form open. The reply has already changed by then. If the user closes the form with Alt+F4, the caller gets "saveas" together with the untouched `File`, while the summary above the constructor promises that any way out other than the four buttons reports cancel.

This matters because the main form sets `File` from the current project when it creates the dialog, compares `Respuesta` with "save", "saveas" and "cancel", and passes both values to `Reload`. A stale "saveas" is therefore probably acted on as a real request to write, against the old path, after the user has backed out twice.

Take `C:\proyectos\demo.dspstudio`, no earlier choice made, and the sequence Save As, cancel the chooser, Alt+F4. Today `Respuesta` ends as "saveas" and `File` is still `C:\proyectos\demo.dspstudio`. With the assignment moved after the destination is known, `Respuesta` stays "cancel" and `File` is equally untouched. If the user picks `C:\proyectos\demo2.dspstudio` instead, the result is "saveas" with that path, both before and after.

The two halves of the work are tied together by how cancellation is detected. At present an empty `FileName` means cancelled, which only works because the name starts out empty. Once I propose `demo.dspstudio`, the property still holds that name after a cancel, so the old comparison would take a cancel for a choice. The handler has to look at what `ShowDialog` returns, and only `DialogResult.OK` counts as a file chosen.

I could keep the early assignment and put "cancel" back when the chooser is dismissed. That gives the right answer for a fresh dialog, but it overwrites whatever `Respuesta` held before, and that property has a public setter. Assigning the reply only once there is a destination needs no undo. I therefore put the chooser into `PideDestino`, which returns a path or an empty string, and the handler records path and reply together just before closing.

For the visible name, the description is the natural spot. It already explains what Guardar does, and it needs no new control on the form. With the example path it goes from "Guardar el proyecto" to "Guardar el proyecto (demo.dspstudio)". The translated text is still looked up by the same key and the name is appended afterwards, so no translation has to change and other languages gain the name too.

That description has to be set from two places. The caller assigns `File` in an object initializer, which runs after the constructor, so a name worked out only in `Localize` would always be missing. Conversely, `Localize` is public and may be called again, and a plain reassignment there would wipe the name. `ActualizaGuardar` builds the whole text, and both the setter and `Localize` call it. The setter still acts only when the value differs.

A project that has never been saved probably arrives as an empty string. `NombreProyecto` returns empty for null or empty, and then the description is exactly the text used now, the chooser starts with no name and `InitialDirectory` is empty. A new project therefore sees the same dialog as before, apart from the corrected reply.

A path with odd characters needs care, because merely displaying a name must not make the `File` setter throw. Some versions of the framework raise an exception from `Path.GetFileName` when the path holds invalid characters, and the file dialog may refuse an invalid proposed name. `NombreProyecto` checks the path characters first and the resulting name second, and treats either failure as having no name to offer. `File` itself keeps whatever it was given, so the caller reads back the same value.

The folder may be gone, for example on a removed drive. `CarpetaProyecto` offers it only if `Directory.Exists` agrees, and otherwise leaves the starting place to the system, as happens now. The name is still proposed in that case, since it is useful wherever the file ends up. A relative folder that exists is expanded with `Path.GetFullPath`, because the chooser is better served by a complete path. A bare name such as `demo.dspstudio` has an empty folder part, so only the name is proposed.

Long names could overrun the button, so I limit the displayed name to 33 characters, keeping 15 from each end around three dots. A name of thirty letters plus `.dspstudio` is 40 characters, and it shows its first 15, the dots, and its last five letters with the extension. Keeping the tail is deliberate, because variants of a project often differ at the end. The limit affects only the description, and the chooser gets the full name. Whether 33 characters fit in every language still has to be checked on the form, since the neighbouring Save As description is already 41 characters long in Spanish.

Proposing the present name does make it easy to confirm the same file again. `SaveFileDialog` asks before overwriting by default and nothing here turns that off, so the accident is guarded. I leave the title, the filter and the default extension alone, since none of them is part of the problem. The chooser also goes inside a `using` block, because it now lives in one small method and is finished with when that method returns.

Tests should pin the description for an empty `File`, for the example path and for the 40-character name, and check that calling `Localize` again keeps the name. A path with an invalid character should leave the description plain, and `File` should return it unchanged. The cancel sequence involves a native chooser, so it probably needs a hand check: back out, close the form, and confirm that `Respuesta` is "cancel". The same check should confirm that the chooser opens in the project's folder with its name filled in.

@@ -24,6 +24,8 @@
         public Configuracion config;
         private bool m_ModoExit;
         private string m_File, m_Respuesta;
+        // Longest project name shown on the save button, dots included.
+        private const int MaxNombre = 33;
         private bool moure;
         private int basex, basey, cX, cY;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reply starts as "cancel", so closing the form any way other than the four buttons
-        /// reports cancel to the caller.
+        /// reports cancel to the caller. Save As changes the reply only once a file has been
+        /// chosen, so backing out of its file dialog does not count as an answer.
         /// </summary>
         public wizSave(ref Configuracion _config, bool _exit)
         {
@@ -76,7 +79,7 @@
 
             // Localitza el texts dels controls
             bSave.Title = config.Localize.Text("Guardar");
-            bSave.Description = config.Localize.Text("Guardar el proyecto");
+            ActualizaGuardar();
 
             bSaveAs.Title = config.Localize.Text("Guardar como...");
             bSaveAs.Description = config.Localize.Text("Guardar el proyecto y preguntar el nombre");
@@ -101,8 +104,8 @@
         public string File
         {
             get { return m_File; }
-            // Repaints only when the value changes.
-            set { if (m_File != value) { m_File = value; Invalidate(); } }
+            // Renames the save button and repaints only when the value changes.
+            set { if (m_File != value) { m_File = value; ActualizaGuardar(); Invalidate(); } }
         }
 
         // Resposta triada per l'usuari
@@ -111,6 +114,83 @@
         {
             get { return m_Respuesta; }
             set { if (m_Respuesta != value) { m_Respuesta = value; Invalidate(); } }
+        }
+
+        #endregion
+
+
+        #region PROYECTO ACTUAL
+
+        /// <summary>
+        /// Describes the save button, with the name of the project file when there is one.
+        /// </summary>
+        private void ActualizaGuardar()
+        {
+            string texto = config.Localize.Text("Guardar el proyecto");
+            string nombre = NombreProyecto();
+
+            if (nombre != "")
+                texto += " (" + NombreCorto(nombre) + ")";
+
+            bSave.Description = texto;
+        }
+
+        /// <summary>
+        /// File name of the current project, or "" if there is none that can be offered.
+        /// </summary>
+        private string NombreProyecto()
+        {
+            // Path.GetFileName may throw on these characters, so they are checked first.
+            if (string.IsNullOrEmpty(m_File) || m_File.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            string nombre = Path.GetFileName(m_File);
+            return nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "" : nombre;
+        }
+
+        /// <summary>
+        /// Folder of the current project, or "" if it is unknown or no longer exists.
+        /// </summary>
+        private string CarpetaProyecto()
+        {
+            if (NombreProyecto() == "")
+                return "";
+
+            string carpeta = Path.GetDirectoryName(m_File);
+            return Directory.Exists(carpeta) ? Path.GetFullPath(carpeta) : "";
+        }
+
+        /// <summary>
+        /// Shortens a long name in the middle, so both its start and its end stay readable.
+        /// </summary>
+        private static string NombreCorto(string nombre)
+        {
+            if (nombre.Length <= MaxNombre)
+                return nombre;
+
+            int mitad = (MaxNombre - 3) / 2;
+            return nombre.Substring(0, mitad) + "..." + nombre.Substring(nombre.Length - mitad);
+        }
+
+        /// <summary>
+        /// Asks where to save, starting from the current project. Returns "" if cancelled.
+        /// </summary>
+        private string PideDestino()
+        {
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                saveFileDialog1.Title = config.Localize.Text("Guardar como...");
+                saveFileDialog1.InitialDirectory = CarpetaProyecto();
+                saveFileDialog1.FileName = NombreProyecto();
+                saveFileDialog1.DefaultExt = "*.dspstudio";
+                saveFileDialog1.Filter = "DSP Studio|*.dspstudio";
+
+                // FileName still holds the proposed name after a cancel, so only the result tells.
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                    return "";
+
+                return saveFileDialog1.FileName;
+            }
         }
 
         #endregion
@@ -182,22 +262,16 @@
 
         private void bSaveAs_Click(object sender, EventArgs e)
         {
+            string destino = PideDestino();
+
+            // An empty name means the file dialog was cancelled; the form stays open so the user
+            // can choose again, and the reply is left as it was.
+            if (destino == "") // Indica que s'ha cancel·lat l'acció
+                return;
+
+            // The caller reads File after the form closes.
+            m_File = destino;
             m_Respuesta = "saveas";
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-            saveFileDialog1.Title = config.Localize.Text("Guardar como...");
-            saveFileDialog1.FileName = "";
-            saveFileDialog1.DefaultExt = "*.dspstudio";
-            saveFileDialog1.Filter = "DSP Studio|*.dspstudio";
-            saveFileDialog1.ShowDialog();
-
-            // An empty name means the file dialog was cancelled; the form stays open so the user
-            // can choose again.
-            if (saveFileDialog1.FileName == "") // Indica que s'ha cancel·lat l'acció
-                return;
-
-            // The caller reads File after the form closes.
-            m_File = saveFileDialog1.FileName;
 
             Close();
         }
